The equalized backscatter map gives a value to every cell that has at least one usable point, so a cell hit by a single noisy sounding looks as trustworthy as a densely covered one. Code that builds the map should be able to say how many usable points a cell needs before it is filled, with sparser cells left empty. Existing callers must get the same map as today.

The only test a cell faces today is count[i] == 0: an empty cell is marked with Int32.MinValue, and anything else falls through to the branch that gives it a value. One point is therefore enough. Backscatter varies a lot from sounding to sounding, and a correction filter probably does not remove that scatter, so thinly covered cells along the edge of a swath can show up as speckle that has little to do with the seabed. The constructor takes only the map info and the filter, so a caller has no way to ask for anything stricter.

I want the threshold to be a property of the indexer, set at construction next to the filter. Putting it in the filter would not work: getCorrectedValue receives one DatabaseRecord at a time and cannot know how many others land in the same cell. Only the loop over the finished counts knows that, so the comparison there becomes count[i] < minPointsPerCell. I reuse Int32.MinValue for sparse cells because it already means "no value" in this map, so the stored data gains no new marker.

Take three cells with counts 0, 1 and 4. Under the present test the first is Int32.MinValue and the other two get values. With a minimum of 1 the outcome is identical, since a count is never negative and "below 1" is the same as "equal to 0". With a minimum of 3 the cells with 0 and 1 points are both empty and the one with 4 is filled; a cell with exactly 3 is filled too, because the comparison is strict.

The two-argument constructor stays and passes 1 along. The indexer lookup by map file name constructs this class with the map info and a filter from BackscatterFilterFactory and nothing else, so it keeps compiling and keeps its result. I make the longer form a separate overload instead of an optional parameter, so assemblies already built against the short signature still bind. A minimum below 1 has no sensible meaning: with 0, an empty cell would go on to the value branch with nothing in it. I reject that with ArgumentOutOfRangeException. The remark that a missing filter makes the output equal to that of BackscatterIndexer now holds only for a minimum of 1, so it has to say so.

The easy thing to miss is clone, which builds its copy from the map info and the filter alone. Left like that, a copy would silently fall back to 1 and some tiles could follow a different rule from others, so it has to pass the minimum on. Parent tiles are probably unaffected as long as the averaging skips Int32.MinValue, which still has to be checked. Tests should pin down counts just below and exactly at the minimum, the unchanged result of the short constructor, a clone that keeps a minimum of 3, and the exception for 0.

@@ -16,11 +16,33 @@
     public  class BackscatterEqualizedIndexer : MapIndexer
     {
         public IBackscatterFilter bsfilter;
+        private readonly int minPointsPerCell;
+
         public BackscatterEqualizedIndexer(mapInfo mi, IBackscatterFilter bsfilter)
+            : this(mi, bsfilter, 1)
+        {
+        }
+
+        /// <summary>
+        /// Creates an indexer that only fills cells with enough usable points.
+        /// </summary>
+        /// <param name="mi">The map to index.</param>
+        /// <param name="bsfilter">Corrects each point's backscatter, or null for the raw value.</param>
+        /// <param name="minPointsPerCell">
+        /// The number of usable points a leaf cell needs to get a value. Cells with fewer are left
+        /// empty. Must be at least 1, which fills every cell that has a point.
+        /// </param>
+        public BackscatterEqualizedIndexer(mapInfo mi, IBackscatterFilter bsfilter, int minPointsPerCell)
             : base(mi)
         {
+            if (minPointsPerCell < 1)
+            {
+                throw new ArgumentOutOfRangeException("minPointsPerCell", "At least one point per cell is required.");
+            }
+            this.minPointsPerCell = minPointsPerCell;
+
             // Without a filter the raw backscatter is used unchanged, which makes the output equal
-            // to BackscatterIndexer's.
+            // to BackscatterIndexer's as long as minPointsPerCell is 1.
             this.bsfilter = bsfilter ?? new RawBackscatterFilter();
         }
 
@@ -58,7 +80,8 @@
 
             for (int i = 0; i < map.Length; i++)
             {
-                if (count[i] == 0)
+                // minPointsPerCell is at least 1, so a cell without points always ends up here.
+                if (count[i] < minPointsPerCell)
                 {
                     map[i] = Int32.MinValue;
                 }
@@ -78,7 +101,7 @@
 
         public override MapIndexer clone(mapInfo m)
         {
-            return new BackscatterEqualizedIndexer(m, bsfilter);
+            return new BackscatterEqualizedIndexer(m, bsfilter, minPointsPerCell);
         }
 
         private class RawBackscatterFilter : IBackscatterFilter
